The CIFS domain server proxy can either run a fresh discovery or filter what has been discovered, but not both in one call. The discovery call accepts only context arguments, so a caller who wants fresh results for one domain, node or server name gets everything back. They must sort through it or remember to make a second, filtered call with the same context. Let callers ask for a fresh discovery and receive only the servers that match names, nodes and domains, or a query object, with the usual attribute selection. Existing calls must behave as they do now.

The class wraps two commands that return the same type, CifsDomainDiscoveredServers, but they offer different things. Find passes VserverContext, Controller and ZapiRetryCount to BuildFindCommand and has nothing to say which servers the caller cares about. Get passes Name, Node, Domain and Attributes, and Get_ByQuery passes Query and Attributes, but neither starts a discovery first. So freshness and narrowing sit in separate methods, and a caller who needs both has to combine them by hand.

Doing that by hand is easy to get wrong. The context has to be repeated in both calls; if the second one leaves out the VserverContext given to the first, the discovery and the lookup may concern different vservers. The order matters as well, since a lookup made before the discovery probably reports the older state. Filtering the output of Find in the caller avoids the second call, but then each caller needs its own matching rules, which may differ from what the Get command does with the same names.

I want two combined forms, Find_ByName and Find_ByQuery, matching the two ways of narrowing that Get and Get_ByQuery already provide. Each calls Find, ignores what it returns, and then returns the result of the matching Get form with the same context. The names follow the Get_ByQuery pattern, and ByName is also the default parameter set name that the Get cmdlet declares. I see little use for a template counterpart, because a template probably does not depend on discovered servers at all.

The more direct idea is to hand Name or Domain to the Find command itself. Nothing here suggests that the cmdlet accepts them, and a parameter it does not know would make the call fail. Another option is a trailing switch on Get and Get_ByQuery that requests a discovery first. Ordinary C# calls would survive that, but these methods are virtual, so any override would stop matching, as would compiled callers. Separate methods leave every present signature alone and make the extra work obvious at the call site.

Take a caller interested in domain "corp" on vserver "vs1". Today Find("vs1", null, null) reaches BuildFindCommand("vs1", null, null, null, null), and there is no place for "corp", so the results are not narrowed to that domain. With the new form, Find_ByName(null, null, ["corp"], null, "vs1", null, null) makes that same Find call and then Get with "corp" as Domain and "vs1" as VserverContext. That becomes BuildGetCommand(null, null, ["corp"], null, null, null, "vs1", null, null, null, null), and only its results come back.

Going through the public Find and Get methods, and not building the commands again, keeps one definition of how each command is put together and respects any override of them. Find calls Invoke in its own body before it returns, so the discovery runs even though nobody enumerates its result. I catch nothing between the steps: if Find throws, the exception reaches the caller and the lookup never starts, which is better than returning stale servers as if they were fresh. Whether a failed command surfaces as an exception depends on Invoke in the base class, which still has to be checked.

Some edge cases deserve plain documentation. ZapiRetryCount goes to both commands, so it applies to each one separately. If Name, Node and Domain are all null, Find_ByName is a discovery followed by an unfiltered lookup. A null Query is handled however Get_ByQuery handles it, since the value is passed straight on. I also assume that the discovery has finished by the time the Find command returns; that is probably so, but it should be confirmed against a real system.

A test can subclass the proxy, override Find, Get and Get_ByQuery, and record the calls. It should pin down that Find comes first, that both calls receive the same VserverContext, Controller and ZapiRetryCount, that the filters and Attributes arrive unchanged, and that the returned sequence is the one from the Get form. A further case should make Find throw and assert that no lookup follows.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Proxy for Find-NcCifsDomainServer and Get-NcCifsDomainServer. Both return
-    /// CifsDomainDiscoveredServers.
+    /// CifsDomainDiscoveredServers. Find_ByName and Find_ByQuery run both commands: Find to
+    /// rediscover the servers, then Get to return only the matching ones.
     /// </summary>
     public class NcCifsDomainServer : ProxyCmdlet
     {
@@ -86,6 +87,7 @@
             [Optional] NcController[] Controller, 
             [Optional] Nullable<int> ZapiRetryCount)
         {
+            // No filter is passed here. Find_ByName and Find_ByQuery narrow the result.
             PowerShell cmd = BuildFindCommand(VserverContext, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> resultsFromCmd = Invoke(cmd);
             return InterpretPowerShellResults<CifsDomainDiscoveredServers>(resultsFromCmd);
@@ -201,6 +203,28 @@
             return InterpretPowerShellResults<CifsDomainDiscoveredServers>(resultsFromCmd);
         }
 
+        /// <summary>Rediscovers the CIFS domain servers, then returns those that match Name, Node and Domain.</summary>
+        /// <param name="Name">Specifies the preferred domain controller server name</param>
+        /// <param name="Node">Specifies the node</param>
+        /// <param name="Domain">Specifies the domain name for the site-wide CIFS server name.</param>
+        /// <param name="Attributes">Specifies the properties requested, as for Get.</param>
+        /// <param name="VserverContext">Specifies the vserver context in which both commands will be executed.</param>
+        /// <param name="Controller">Specifies one or more controllers, used for both commands.</param>
+        /// <param name="ZapiRetryCount">Specifies the retry count, applied to each of the two commands.</param>
+        virtual public IEnumerable<CifsDomainDiscoveredServers> Find_ByName(
+            [Optional] string[] Name, 
+            [Optional] string[] Node, 
+            [Optional] string[] Domain, 
+            [Optional] CifsDomainDiscoveredServers Attributes, 
+            [Optional] string VserverContext, 
+            [Optional] NcController[] Controller, 
+            [Optional] Nullable<int> ZapiRetryCount)
+        {
+            // Find runs only for the rediscovery. Its unfiltered result is not used.
+            Find(VserverContext, Controller, ZapiRetryCount);
+            return Get(Name, Node, Domain, Attributes, VserverContext, Controller, ZapiRetryCount);
+        }
+
         /// <summary>Displays preferred domain controllers discovered via DNS. Flags preferred domain controllers that are not in Availability Zone or otherwise unavailable PowerShell Automatic Support.</summary>
         /// <param name="VserverContext">Specifies the vserver context in which the command will be executed. This context is needed for those Data ONTAP API's that are not vserver aware.</param>
         /// <param name="Controller">Specifies one or more PowerShell Controller; if no instances are provided, then the current controller will be taken from the global variable. </param>
@@ -234,5 +258,23 @@
             Collection<PSObject> resultsFromCmd = Invoke(cmd);
             return InterpretPowerShellResults<CifsDomainDiscoveredServers>(resultsFromCmd);
         }
+
+        /// <summary>Rediscovers the CIFS domain servers, then returns those that match Query.</summary>
+        /// <param name="Query">Specifies the query to be executed, as for Get_ByQuery.</param>
+        /// <param name="Attributes">Specifies the properties requested, as for Get_ByQuery.</param>
+        /// <param name="VserverContext">Specifies the vserver context in which both commands will be executed.</param>
+        /// <param name="Controller">Specifies one or more controllers, used for both commands.</param>
+        /// <param name="ZapiRetryCount">Specifies the retry count, applied to each of the two commands.</param>
+        virtual public IEnumerable<CifsDomainDiscoveredServers> Find_ByQuery(
+            CifsDomainDiscoveredServers Query, 
+            [Optional] CifsDomainDiscoveredServers Attributes, 
+            [Optional] string VserverContext, 
+            [Optional] NcController[] Controller, 
+            [Optional] Nullable<int> ZapiRetryCount)
+        {
+            // Find runs only for the rediscovery. Its unfiltered result is not used.
+            Find(VserverContext, Controller, ZapiRetryCount);
+            return Get_ByQuery(Query, Attributes, VserverContext, Controller, ZapiRetryCount);
+        }
     }
 }
